The three reset-password methods in the data-access class each repeat the same code to open a connection, build a stored-procedure command with a 120-second timeout, run it and clean up. Any fix has to be made three times and can drift between copies. Each method also rethrows with `throw (ex)`, and `GetConnection` with `throw ex`, so a database error reaches callers with a stack trace that starts in our code rather than where it failed. I want one shared way of running these procedures that never leaks a connection and passes errors through untouched. The public methods must keep their signatures, parameters and behaviour.

Today `RequestForReset`, `RequestFromThisUser` and `UpdatePassword` are nearly identical. Each calls `GetConnection` before its try block, declares a null `MySqlCommand`, builds the command inside the try with a procedure name and `CommandTimeout = 120`, sets `CommandType.StoredProcedure`, adds one or two string parameters and calls `ExecuteNonQuery`. It catches every exception only to do `throw (ex)`, then in a finally disposes the command and closes the connection. Only the procedure name and the parameter list differ between them. `UpdatePassword` also has a blank line in its finally that the others lack, which is a small sign the copies are already drifting.

The copying itself is the main problem. The timeout, the command type and the cleanup are each written three times. A fourth procedure, or a change to any of those settings, means copying or editing the same block again and hoping every copy changes. The file exists to run stored procedures keyed by the reset guid, and that work should be written once.

The second problem is the rethrow. `throw (ex)` and `throw ex` in C# reset the exception's stack trace to the point of the rethrow. A `MySqlException` from `ExecuteNonQuery` therefore reaches the caller looking as if it came from the catch block in `RequestForReset`, and the frames inside MySqlConnector that say what actually went wrong are lost. The same happens in `GetConnection`, whose catch also rethrows with `throw ex`. These catch blocks add nothing else: they do not wrap, log or translate anything. They only damage the trace.

The third point is smaller. `GetConnection` builds the connection and opens it inside a try. If `Open` throws, the half-built `MySqlConnection` is never disposed, because the method rethrows without touching `cn`. The callers cannot clean it up either, since they never receive it. The comment in `RequestForReset` already says this: `GetConnection` runs before the try, so a failed open skips the finally.

My plan is one private helper that takes a procedure name and a `params` array of `MySqlParameter`. It opens a connection through `GetConnection`, wraps both the connection and the command in `using` blocks, sets the timeout and the command type, adds the parameters and runs `ExecuteNonQuery`. The three public methods shrink to a single call each. They pass the same procedure name and the same parameter objects they build today, `new MySqlParameter("@guid_password", Convert.ToString(guid_password))`, plus `@password` for `UpdatePassword`. The parameter names, the order they are added in and the conversion of each value stay the same, so the calls the stored procedures receive do not change.

Disposing a `MySqlConnection` closes it, so the `using` block does what `cn.Close()` did in the finally. In both cases the physical connection goes back to the pool. Disposing the command matches the existing `cmd.Dispose()`. The new lifetime differs from the old in one way only. Because the command is now created in a `using` statement, no window remains where the connection is open but not yet under cleanup, apart from inside `GetConnection` itself.

That is why `GetConnection` also changes. Its catch disposes `cn` when it is not null and then rethrows with a bare `throw;`. The caller still gets the same exception type and message when the open fails, and now with the original trace, and the connection object no longer leaks. I keep the `ConnectionState.Closed` check as it stands. The existing summary already explains that it is always true for a new connection, and removing it would be an unrelated tidy-up. The last sentence of that summary says the methods below close the connection "in their finally blocks". That stops being true, so I reword it to say the procedure helper disposes the connection when it is done.

I also drop the try/catch from the helper completely instead of moving `throw (ex)` into it. Moving it would keep the trace damage and only reduce it from three places to one. With no catch, any exception from building the command, adding parameters or executing it flows straight out through the `using` blocks, which still dispose both objects on the way.

The 120-second timeout becomes a private constant in the `Const` region, which holds only the connection-string accessor so far. The value stays 120, so nothing that relies on long-running resets sees a difference. It is private and names nothing outside the class, so no caller can depend on it. I could have made the timeout a helper parameter, but all three procedures use the same value, and one constant expresses that better than three matching literals passed in.

I considered a generic helper that returns the affected-row count or a reader, since `ExecuteNonQuery` returns an int that is thrown away today. That would be a new feature with its own questions, such as what a `CALL` reports as affected rows. It is not part of this rewrite. The helper returns nothing, exactly like the three methods, and their `void` signatures stay as they are. The file header no longer matches the structure once each method stops owning a finally block, so I rewrite it to describe the shared helper, the `using`-based cleanup and the unchanged rule that no connection outlives a call.

For an example, take `RequestForReset("abc")`. Before the change it opens a connection, runs `SP_RequestForReset` with `@guid_password` set to "abc" and a 120-second timeout, then disposes the command and closes the connection. After the change it does exactly the same, only through the helper. `UpdatePassword("abc", "hash")` sends `@guid_password` = "abc" and `@password` = "hash" in that order, both before and after. A null guid still becomes null through `Convert.ToString`, because the conversion expression is unchanged.

Errors are where behaviour visibly differs. Suppose the database rejects the call, for instance because the procedure does not exist. Today the caller catches a `MySqlException` whose stack trace begins at the `throw (ex)` in `RequestForReset`. After the change, the caller catches the same `MySqlException` with the same message, but its trace runs down into `ExecuteNonQuery` and the connector internals. Probably no caller inspects the trace in code, so this should only improve logs. A failed `Open` in `GetConnection` behaves the same way and also disposes the connection it created.

A test should pin down several things. Each of the three public methods calls the right procedure name with the right parameter names and values in the same order. The timeout stays 120 seconds. After both a successful call and a throwing call, the connection ends up closed. An exception thrown by the command reaches the caller as the same type and instance, with frames below the public method still in its stack trace. A failure to open should surface the connector's exception and leave nothing open behind it.

@@ -1,9 +1,10 @@
 /*
  * Opens MySQL connections from the configured connection string and runs three stored procedures,
  * each keyed by a password-reset guid; the last one also takes a password. Each procedure method
- * gets its own connection through GetConnection and runs one non-query command with a 120-second
- * timeout. Its finally block disposes the command and closes the connection, so no connection
- * outlives a call.
+ * passes its procedure name and parameters to one shared helper, which gets its own connection
+ * through GetConnection and runs one non-query command with a 120-second timeout. The helper
+ * disposes the command and the connection through using blocks, so no connection outlives a call,
+ * and exceptions reach the caller unchanged.
  */
 using System;
 using MySqlConnector;
@@ -16,6 +17,8 @@
     public class BD
     {
         #region Const
+        private const int CommandTimeoutSeconds = 120;
+
         public static string GetConnectionString()
         {
             return AppSettings.ConnectionString;
@@ -25,7 +28,8 @@
         /// <summary>
         /// Builds and opens a new MySqlConnection on each call. A new connection starts Closed, so
         /// the Open always runs. The caller owns the open connection and must close it, as the
-        /// methods below do in their finally blocks.
+        /// procedure helper below does by disposing it. If the Open fails, the connection is
+        /// disposed here and the original exception is rethrown.
         /// </summary>
         public MySqlConnection GetConnection()
         {
@@ -40,9 +44,11 @@
 
                 return cn;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                if (cn != null)
+                    cn.Dispose();
+                throw;
             }
         }
 
@@ -50,56 +56,36 @@
         {
             cn.Close();
         }
+        /// <summary>
+        /// Runs one stored procedure as a non-query command on a connection of its own, with the
+        /// shared timeout. The command and the connection are disposed whether the call succeeds or
+        /// throws, and any exception reaches the caller unchanged, with its original stack trace.
+        /// </summary>
+        private void ExecuteProcedure(string procedureName, params MySqlParameter[] parameters)
+        {
+            using (MySqlConnection cn = GetConnection())
+            using (MySqlCommand cmd = new MySqlCommand(procedureName, cn))
+            {
+                cmd.CommandTimeout = CommandTimeoutSeconds;
+                cmd.CommandType = CommandType.StoredProcedure;
+                foreach (MySqlParameter parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         public void RequestForReset(string guid_password)
         {
-            // GetConnection runs before the try, so a failure to open propagates straight to the
-            // caller and the finally block is never entered.
-            MySqlConnection cn = GetConnection();
-            MySqlCommand cmd = null;
-            try
-            {
-                cmd = new MySqlCommand("SP_RequestForReset", cn);
-                cmd.CommandTimeout = 120;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new MySqlParameter("@guid_password", Convert.ToString(guid_password)));
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-                if (cn != null)
-                    cn.Close();
-            }
+            ExecuteProcedure("SP_RequestForReset",
+                new MySqlParameter("@guid_password", Convert.ToString(guid_password)));
         }
 
         public void RequestFromThisUser(string guid_password)
         {
-            MySqlConnection cn = GetConnection();
-            MySqlCommand cmd = null;
-            try
-            {
-                cmd = new MySqlCommand("SP_RequestFromThisUser", cn);
-                cmd.CommandTimeout = 120;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new MySqlParameter("@guid_password", Convert.ToString(guid_password)));
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-                if (cn != null)
-                    cn.Close();
-            }
+            ExecuteProcedure("SP_RequestFromThisUser",
+                new MySqlParameter("@guid_password", Convert.ToString(guid_password)));
         }
         /// <summary>
         /// Sends the guid and the password as two string parameters. The password is passed on as
@@ -107,30 +93,9 @@
         /// </summary>
         public void UpdatePassword(string guid_password, string passwordEncrypted)
         {
-            MySqlConnection cn = GetConnection();
-            MySqlCommand cmd = null;
-            try
-            {
-                cmd = new MySqlCommand("SP_UpdatePassword", cn);
-                cmd.CommandTimeout = 120;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new MySqlParameter("@guid_password", Convert.ToString(guid_password)));
-                cmd.Parameters.Add(new MySqlParameter("@password", Convert.ToString(passwordEncrypted)));
-
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
-            finally
-            {
-                if (cmd != null)
-                    cmd.Dispose();
-
-                if (cn != null)
-                    cn.Close();
-            }
+            ExecuteProcedure("SP_UpdatePassword",
+                new MySqlParameter("@guid_password", Convert.ToString(guid_password)),
+                new MySqlParameter("@password", Convert.ToString(passwordEncrypted)));
         }
         #endregion
     }
